The catering service repeats itself in ways that make rate and rule changes risky. The built-in fallback rates are written out as two nearly identical blocks, the eight-hour rule is buried in nested conditions, the exact-hour comparison is spelled out four times, and breakfast, lunch and dinner each have their own copy of the same deduction steps. Please simplify this so that each rule and each rate is stated once and can be read at a glance. Allowances, fallback values, line items, their order and all totals must stay exactly as they are.

I want each rule in this service to have one home. At the moment a maintainer who touches a rate or a threshold has to find every copy of it and keep the copies aligned. Nothing computes a wrong figure today, so this is purely about structure, and every allowance, deduction and fallback value has to come out as it does now.

The allowance tier is the hardest part to read. The net time is summed as ticks, split into totalHours and totalMinutes, and then tested in three nested levels: hours between 8 and 23, a special case when the hours equal 8, and inside that a check that the minutes exceed zero. Two separate returns in there give MinAllowance, a third one sits in the boundary branch above, and everything else falls through to ZeroAllowance.

Worked out, those levels describe one range. With totalHours at 8, the minimum needs totalMinutes of at least 1, which means 8h01 or more. With totalHours from 9 to 23 it is always granted, and from 24 upwards it is not. So the whole nest is the interval from 8h01 inclusive to 24h exclusive, and I can compare a single TimeSpan against those two limits instead of splitting it into parts first.

The tempting shortcut is to write "more than eight hours", but that is not the same rule. A net duration of 8h00m30s has totalHours 8 and totalMinutes 0, so it yields ZeroAllowance today, whereas a strict comparison with eight hours would grant the minimum. Using 8h01 as the inclusive lower limit keeps that result. I put this in the comment, because otherwise someone is likely to tidy the odd-looking limit away.

Two concrete inputs show the equivalence. A segment from 08:00 to 16:00 without a break gives totalHours 8 and totalMinutes 0 under the present lines, hence zero; under the new lines 8h00 is below 8h01, hence zero again. Moving the end to 16:01 gives totalMinutes 1 and the minimum now, and 8h01 meets the lower limit afterwards. This assumes the configured two-day hours are 0 and 24, as in the built-in fallback.

The order of the branches still matters. The full-day case has to be decided first, because a single segment from 0 to 24 also satisfies the two-day boundary test and would otherwise drop to the minimum. After that, the boundary test and the duration test both lead to MinAllowance, so they can be joined with an or and share one return. A long multi-segment trip that starts at the two-day start hour therefore still gets the minimum, even when its net time reaches 24 hours.

The exact-hour comparison appears four times as Math.Abs of a difference against float.Epsilon. I move it into a small private helper, IsAtHour, that takes the time and the hour. The hour parameter is a double: TotalHours is a double and the subtraction already happens in that type, so whichever numeric type the condition properties have converts just as it does now. I keep the float.Epsilon tolerance rather than switching to plain equality, which also keeps the existing comment about it true.

The fallback rates are the clearest duplication. Both initializers set the same fifteen properties, and only five of them differ: the maximum, the minimum and the three deductions that apply alongside an allowance. Spotting that means comparing the blocks line by line. One initializer in which just those five values depend on the price period makes the difference between the periods obvious and leaves a single place for the shared values.

The cut-over has to stay exact. The present test is date < dateForNewPrices for the older rates, so midnight on 1 January 2020 already belongs to the newer ones. I express the flag as date >= that same day, which is the precise complement. For 31 December 2019 both forms give 24 and 12 as maximum and minimum, and for 1 January 2020 both give 28 and 14, with 5.6 for breakfast and 11.2 each for lunch and dinner.

I considered keeping the fallbacks as a list of dated rows and picking among them the way stored rows are picked. That would bring in a second selection mechanism and would give the fallbacks real EffectiveFrom dates, whereas both currently carry a date 200 years back. That value travels with the returned object, so changing it could be noticed elsewhere. Conditional values inside one initializer avoid the question entirely.

In the deductions, the test additionalMealAllowance.Amount > 0 is written four times, three times to choose a rate and once to choose the cap. It is one question, whether an allowance is granted, so I ask it once and name the answer. The three meal blocks then differ only in the option flag, the rate, the label and the type. I list those four facts per meal in a local array and let one loop add the rate to subtractions and append the line.

An anonymous type suits that array, since it is used only inside this method and a named class would be more ceremony than the data deserves. The array lists breakfast, lunch and dinner in that order, and filtering with Where preserves it, so the lines are appended in the same sequence as before. With an allowance of 14 and rates of 5.60 and 11.20 for breakfast and lunch, both versions append -5.60 and then -11.20, sum 16.80 and cap the deduction at 14.

SubtractCatering also receives a freshly created wrapper, fills it and returns it, while GetTotalRefunding assigns the result back over the same variable. Having the method create the wrapper itself says the same thing without the round trip. It has no access modifier and is therefore private to the class, so dropping the parameter affects no outside code. The public methods keep their signatures.

Tests should pin the edges where a rewrite like this could slip. For the tier I would cover net times of 8h00, 8h00m30s, 8h01, just under 24h and 24h away from the two-day hours, plus the unbroken full day and the same day with a break. For the fallbacks, the last moment of 2019 and the first of 2020 with every property compared. For the deductions, each meal alone and all three together, with and without an allowance, checking labels, order and the capped total.

@@ -33,48 +33,31 @@
                 return options.Conditions.ZeroAllowance;
             }
             // Durations are summed across segments and the break is removed; gaps between segments
-            // don't count. Example: 07:00–12:00 and 13:00–17:30 with a 15-minute break gives 9h15,
-            // so totalHours is 9 and totalMinutes is 15.
-            var totalTicks = options.Segments.Sum(travelSegment => (travelSegment.End - travelSegment.Start).Ticks);
-            totalTicks -= TimeSpan.FromMinutes(options.BreakMinutes).Ticks;
-            int totalHours = (int)Math.Floor(TimeSpan.FromTicks(totalTicks).TotalHours);
-            int totalMinutes = TimeSpan.FromTicks(totalTicks).Minutes;
+            // don't count. Example: 07:00–12:00 and 13:00–17:30 with a 15-minute break gives 9h15.
+            var travelTicks = options.Segments.Sum(travelSegment => (travelSegment.End - travelSegment.Start).Ticks);
+            var netDuration = TimeSpan.FromTicks(travelTicks) - TimeSpan.FromMinutes(options.BreakMinutes);
             var start = options.Segments[0].Start;
             var end = options.Segments[options.Segments.Count - 1].End;
             // The maximum is given only for a single unbroken segment that spans exactly
             // StartFullDayHour to EndFullDayHour; the float.Epsilon tolerance makes this an exact
             // match in practice.
-            if (options.Segments.Count == 1 && options.BreakMinutes == 0 && Math.Abs(start.TotalHours - options.Conditions.StartFullDayHour) < float.Epsilon && Math.Abs(end.TotalHours - options.Conditions.EndFullDayHour) < float.Epsilon)
+            if (options.Segments.Count == 1 && options.BreakMinutes == 0 && IsAtHour(start, options.Conditions.StartFullDayHour) && IsAtHour(end, options.Conditions.EndFullDayHour))
             {
                 return options.Conditions.MaxAllowance;
             }
-            else if (Math.Abs(start.TotalHours - options.Conditions.TwoDaysStartHour) < float.Epsilon || Math.Abs(end.TotalHours - options.Conditions.TwoDaysEndHour) < float.Epsilon)
-            {
-                return options.Conditions.MinAllowance;
-            }
-            else
-            {
-                // Net durations from just over 8 hours up to under 24 get the minimum: exactly
-                // 8h00 yields zero and 8h01 yields the minimum. A total of 24 hours or more that
-                // missed the full-day branch also ends at zero.
-                if (totalHours >= 8 && totalHours < 24)
-                {
-                    if (totalHours == 8)
-                    {
-                        if (totalMinutes > 0)
-                            return options.Conditions.MinAllowance;
-                    }
-                    else
-                        return options.Conditions.MinAllowance;
-                }
-            }
-            return options.Conditions.ZeroAllowance;
+            // The minimum is given when the travel touches a two-day boundary, or when the net
+            // duration is at least 8h01 and under 24 hours. The lower limit counts full minutes:
+            // 8h00 and 30 seconds still yields zero.
+            bool touchesTwoDaysBoundary = IsAtHour(start, options.Conditions.TwoDaysStartHour) || IsAtHour(end, options.Conditions.TwoDaysEndHour);
+            bool hasMinimumDuration = netDuration >= new TimeSpan(8, 1, 0) && netDuration < TimeSpan.FromHours(24);
+            return touchesTwoDaysBoundary || hasMinimumDuration
+                ? options.Conditions.MinAllowance
+                : options.Conditions.ZeroAllowance;
         }
 
         public RefundingWrapper GetTotalRefunding(CateringOptions options, Money additionalMealAllowance)
         {
-            var wrapper = new RefundingWrapper();
-            wrapper = SubtractCatering(options, additionalMealAllowance, wrapper);
+            var wrapper = SubtractCatering(options, additionalMealAllowance);
             // This is inserted at index 0 after SubtractCatering has inserted its deductions line,
             // so the allowance line ends up first, followed by the deductions, the meals and
             // finally the total.
@@ -93,40 +76,21 @@
         {
             // This only selects which built-in fallback applies; a stored row takes precedence
             // whenever one matches.
-            DateTime dateForNewPrices = new DateTime(2020, 1, 1);
-            var defaultOptions = date < dateForNewPrices
-            ? new CateringConditions()
+            bool useNewPrices = date >= new DateTime(2020, 1, 1);
+            var defaultOptions = new CateringConditions()
             {
                 Id = -1,
                 EffectiveFrom = DateTime.UtcNow.AddYears(-200),
-                MaxAllowanceValue = 24m,
-                MinAllowanceValue = 12m,
+                MaxAllowanceValue = useNewPrices ? 28m : 24m,
+                MinAllowanceValue = useNewPrices ? 14m : 12m,
                 StartFullDayHour = 0,
                 EndFullDayHour = 24,
                 TwoDaysStartHour = 0,
                 TwoDaysEndHour = 24,
                 ZeroAllowanceValue = 0m,
-                AllowanceBreakfastAmountValue = 4.8m,
-                AllowanceLunchAmountValue = 9.6m,
-                AllowanceDinnerAmountValue = 9.6m,
-                BreakfastAmountValue = 2.0m,
-                LunchAmountValue = 4.0m,
-                DinnerAmountValue = 4.0m
-            }
-            : new CateringConditions()
-            {
-                Id = -1,
-                EffectiveFrom = DateTime.UtcNow.AddYears(-200),
-                MaxAllowanceValue = 28m,
-                MinAllowanceValue = 14m,
-                StartFullDayHour = 0,
-                EndFullDayHour = 24,
-                TwoDaysStartHour = 0,
-                TwoDaysEndHour = 24,
-                ZeroAllowanceValue = 0m,
-                AllowanceBreakfastAmountValue = 5.6m,
-                AllowanceLunchAmountValue = 11.2m,
-                AllowanceDinnerAmountValue = 11.2m,
+                AllowanceBreakfastAmountValue = useNewPrices ? 5.6m : 4.8m,
+                AllowanceLunchAmountValue = useNewPrices ? 11.2m : 9.6m,
+                AllowanceDinnerAmountValue = useNewPrices ? 11.2m : 9.6m,
                 BreakfastAmountValue = 2.0m,
                 LunchAmountValue = 4.0m,
                 DinnerAmountValue = 4.0m
@@ -139,34 +103,34 @@
             return result ?? defaultOptions;
         }
 
-        RefundingWrapper SubtractCatering(CateringOptions options, Money additionalMealAllowance, RefundingWrapper wrapper)
+        static bool IsAtHour(TimeSpan time, double hour)
         {
+            return Math.Abs(time.TotalHours - hour) < float.Epsilon;
+        }
+
+        RefundingWrapper SubtractCatering(CateringOptions options, Money additionalMealAllowance)
+        {
+            var wrapper = new RefundingWrapper();
+            bool allowanceGranted = additionalMealAllowance.Amount > 0;
             // Meal deduction rates switch to the Allowance* amounts when an allowance is granted;
-            // otherwise the plain meal amounts apply.
-            Money breakfast = additionalMealAllowance.Amount > 0 ? options.Conditions.AllowanceBreakfastAmount : options.Conditions.BreakfastAmount;
-            Money lunch = additionalMealAllowance.Amount > 0 ? options.Conditions.AllowanceLunchAmount : options.Conditions.LunchAmount;
-            Money dinner = additionalMealAllowance.Amount > 0 ? options.Conditions.AllowanceDinnerAmount : options.Conditions.DinnerAmount;
+            // otherwise the plain meal amounts apply. The line items follow the order given here.
+            var meals = new[]
+            {
+                new { Provided = options.Breakfast, Rate = allowanceGranted ? options.Conditions.AllowanceBreakfastAmount : options.Conditions.BreakfastAmount, Label = "\tFrühstück", Type = CateringTypes.Breakfast },
+                new { Provided = options.Lunch, Rate = allowanceGranted ? options.Conditions.AllowanceLunchAmount : options.Conditions.LunchAmount, Label = "\tMittagessen", Type = CateringTypes.Lunch },
+                new { Provided = options.Dinner, Rate = allowanceGranted ? options.Conditions.AllowanceDinnerAmount : options.Conditions.DinnerAmount, Label = "\tAbendessen", Type = CateringTypes.Dinner }
+            };
             Money subtractions = Money.Euro(0);
 
-            if (options.Breakfast)
+            foreach (var meal in meals.Where(item => item.Provided))
             {
-                subtractions = subtractions + breakfast;
-                wrapper.Values.Add(new RefundingItem("\tFrühstück", breakfast * -1, CateringTypes.Breakfast));
-            }
-            if (options.Lunch)
-            {
-                subtractions = subtractions + lunch;
-                wrapper.Values.Add(new RefundingItem("\tMittagessen", lunch * -1, CateringTypes.Lunch));
-            }
-            if (options.Dinner)
-            {
-                subtractions = subtractions + dinner;
-                wrapper.Values.Add(new RefundingItem("\tAbendessen", dinner * -1, CateringTypes.Dinner));
+                subtractions = subtractions + meal.Rate;
+                wrapper.Values.Add(new RefundingItem(meal.Label, meal.Rate * -1, meal.Type));
             }
             // Deductions are capped at the allowance, or at MinAllowance when none is granted,
             // while the individual meal lines keep their uncapped amounts. Example: an allowance
             // of 14 with breakfast 5.60 and lunch 11.20 (16.80 together) is capped at 14.
-            Money maxSubtractions = additionalMealAllowance.Amount > 0 ? additionalMealAllowance : options.Conditions.MinAllowance;
+            Money maxSubtractions = allowanceGranted ? additionalMealAllowance : options.Conditions.MinAllowance;
             subtractions = subtractions.Amount < maxSubtractions.Amount ? subtractions : maxSubtractions;
 
             if (subtractions.Amount != 0)
